Each run of the CSV output activity deletes the target file before writing, so its results can never be added to a file that already holds data, for example a log that grows from one run to the next. Users want an opt-in setting that keeps an existing file and adds the new records after its current lines, without a second header line, with each record on its own line even when the file does not end in a line break. With the setting off, the output must stay exactly as it is today.

The activity tracks the start of a run with `clearedExistingFile`. On the first `Process` call after construction or `Reset`, that flag is false, so the method checks `File.Exists(FileName)`, deletes the file if it is there, and sets the flag. Later calls in the same run skip the block. They open the file with `FileMode.Append`, because `Complete` closes and nulls the writer at the end of every batch. Append mode is already used, but only to join batches within one run. Whatever existed before the run is always thrown away, and no setting changes that.

The behaviour I want is a boolean on the activity, `AppendToExistingFile`, defaulting to false. It follows the same pattern as `Delimiter` and `FieldsEnclosedQuotes`: a backing field and a setter that raises `OnPropertyChanged`. It is public and not marked `[JsonIgnore]`, so it is saved with the workflow like the other settings. Older saved workflows have no value for it, so they load with the default and keep the delete-first behaviour.

When the option is set and the file exists with a non-zero length, the first call of the run does not delete the file. It sets `HeaderWritten` to true instead, since the existing file is taken to already carry its header line. Records then start directly after the existing lines. If the option is off, or the file is empty, the code takes the same path as today and deletes it. Deleting an empty file is harmless: the append-mode writer recreates it and the header is written as usual, so an empty file behaves like a missing one.

The awkward case is a file whose last line has no trailing line break. `StreamWriter.WriteLine` puts the break after each line, not before it, so appending to a file ending in `1,a` would glue the first new record onto that line. I add a small static helper, `EndsWithLineBreak`, that opens the file read-only, seeks to the last byte and compares it with a line feed. It treats an empty stream as ending in a break so that seeking back one byte never runs on an empty file. If the check fails, the first call records a pending line break in a new `[JsonIgnore]` field, `lineBreakPending`. Right after the writer is opened, it writes one empty `WriteLine` and clears the flag. Looking for `'\n'` covers both the Windows and Unix conventions, because both end in a line feed. A file ending in a bare carriage return gets an extra break, which is the safer outcome.

An alternative is to rebuild the file: read the existing content, write it back, then write the new records. That costs a full read of a file that could be large, and nothing gains from it. Another alternative is to skip the deletion and leave the header logic as it is. That would write a second header in the middle of the data whenever the file already has content, and that is exactly what makes appended CSV unusable.

Two pieces of per-run state change, so `Reset` has to clear the new one. It already sets `clearedExistingFile` and `HeaderWritten` to false and nulls the writer. It now also sets `lineBreakPending` to false, so a reset in between never carries a stale break into the next run. With the option set, the run after a `Reset` keeps the file again, including what the previous run wrote. That is the point of the setting.

The existing-file check and the helper sit outside the inner try, in the same block as the current `File.Delete`. So an I/O failure there behaves as a failed delete does today: it reaches the outer catch and is rethrown. The pending line break is written inside the inner try, next to the writer creation. A failure there counts as one errored record and, without `ContinueOnError`, cancels the token, like any other write failure. One side effect to note: if the first batch of a run is empty, the pending break is still written, because it is tied to opening the writer and not to the first record. The file then gains a trailing line break and nothing else. That is harmless and keeps the logic simple.

There is a limitation I will state in the comments but not try to fix. The existing header is never compared with the fields of the incoming records. The comment in the record loop already says that columns line up only when values follow the same field order, and appending extends that assumption to lines written by an earlier run. Checking the header would mean parsing the first line with the right delimiter and quoting rules. That is a separate feature, and it is unclear what should happen on a mismatch.

Here is an example with the option on. The file holds the header `id,name` and a line `1,a`, with a trailing break, and one record with id 2 and name b arrives. Today the file is deleted and ends up as `id,name` followed by `2,b`. With the option on, it becomes `id,name`, `1,a`, `2,b`. If the same file instead ends right after `1,a` with no break, the new lines give `id,name`, `1,a`, `2,b` on three lines, where skipping the deletion alone would give `1,a2,b` as one line. With the option off, both files are deleted and the output matches today's byte for byte.

Callers that construct the activity with only `FileName` set, including the test helpers that build an output and read it back with `File.ReadAllLines`, never touch the new property. They keep the delete-first behaviour. The test that writes into a missing folder still fails in the writer's `FileStream` constructor inside the inner try, because `File.Exists` is false for that path and neither the new branch nor the helper runs.

The comments need to match. The class header comment says the first call after construction or `Reset` deletes any existing file, and that no longer holds when the option is set, so I rewrite it to describe both paths. The comment above the writer creation, which explains why append mode is used, now also mentions that lines from before the run are kept. The new property and helper get short summaries in the same style as `Enclose`.

Tests should pin down five cases. With the option off, an existing file is replaced. With the option on, existing lines are kept and no second header appears. A file without a trailing break gets the new records on their own lines. An empty existing file still gets a header. After `Reset`, a second run with the option set appends after the first run's output.

@@ -1,7 +1,9 @@
 /*
  * Writes incoming records as delimited lines to FileName, one line per record, under a single
  * header line taken from the first record's field names. The first Process call after construction
- * or Reset deletes any existing file. Each call then opens the file in append mode if no writer is
+ * or Reset deletes any existing file, unless AppendToExistingFile is set and the file is not empty;
+ * then its lines are kept, no header is written, and the records start on a line of their own.
+ * Each call then opens the file in append mode if no writer is
  * open, and Complete, which runs at the end of every Process call, flushes and closes it.
  * Successive batches therefore accumulate in one file, and Reset clears the deletion, header and
  * writer state for a new run.
@@ -21,7 +23,10 @@
 
         [JsonIgnore]
         private bool clearedExistingFile = false;
+        [JsonIgnore]
+        private bool lineBreakPending = false;
         private string m_fileName = string.Empty;
+        private bool m_appendToExisting;
         private char m_delimiter = ',';
 
         private bool m_fieldsInQuotes;
@@ -69,6 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// When set, a run keeps a non-empty existing file and adds its records after the lines
+        /// already there, without writing another header. The existing header is not compared
+        /// with the incoming field names.
+        /// </summary>
+        public bool AppendToExistingFile
+        {
+            get => m_appendToExisting;
+            set
+            {
+                m_appendToExisting = value;
+                OnPropertyChanged("AppendToExistingFile");
+            }
+        }
+
         [JsonIgnore]
         private bool HeaderWritten { get; set; } = false;
 
@@ -78,6 +98,7 @@
         {
             base.Reset();
             clearedExistingFile = false;
+            lineBreakPending = false;
             HeaderWritten = false;
             _writer = null;
         }
@@ -97,7 +118,17 @@
                 {
                     if (File.Exists(FileName))
                     {
-                        File.Delete(FileName);
+                        if (AppendToExistingFile && new FileInfo(FileName).Length > 0)
+                        {
+                            // The existing file is taken to carry its own header line already, so
+                            // the run adds records only, starting on a fresh line.
+                            HeaderWritten = true;
+                            lineBreakPending = !EndsWithLineBreak(FileName);
+                        }
+                        else
+                        {
+                            File.Delete(FileName);
+                        }
                     }
                     clearedExistingFile = true;
                 }
@@ -106,8 +137,16 @@
                     if (_writer == null)
                     {
                         // Append creates the file when it is missing and keeps lines from earlier
-                        // calls, since Complete closes the writer after every batch.
+                        // calls, since Complete closes the writer after every batch; with
+                        // AppendToExistingFile it also keeps the lines from before the run.
                         _writer = new StreamWriter(new FileStream(this.FileName, FileMode.Append, FileAccess.Write));
+                    }
+                    if (lineBreakPending)
+                    {
+                        // The kept file ends mid-line, so the first record would otherwise be
+                        // joined to its last line.
+                        _writer.WriteLine();
+                        lineBreakPending = false;
                     }
                     foreach (var item in input)
                     {
@@ -167,6 +206,23 @@
             return text;
         }
 
+        /// <summary>
+        /// Reports whether the last byte of the file at Path is a line feed, so appended lines start
+        /// on a line of their own. An empty file counts as ending in a line break.
+        /// </summary>
+        private static bool EndsWithLineBreak(string Path)
+        {
+            using (FileStream stream = new FileStream(Path, FileMode.Open, FileAccess.Read))
+            {
+                if (stream.Length == 0)
+                {
+                    return true;
+                }
+                stream.Seek(-1, SeekOrigin.End);
+                return stream.ReadByte() == '\n';
+            }
+        }
+
         public override void Complete()
         {
             base.Complete();
